Adding a bill type (LoaiHoaDon) means the caller has to choose its IdLoaiHoaDon, because the insert sends the key exactly as given. Every caller must first look up the existing rows and pick an unused number. If it guesses wrong, the insert clashes with an existing record. I want a way to add a bill type by name only. The data layer should pick the next free key and tell the caller which one it used. The existing insert, where the caller supplies the key, must keep working exactly as it does now.

Today the class maps one method onto each LoaiHoaDon stored procedure. `Insert(int IdLoaiHoaDon, string TenLoaiHoaDon)` passes both values straight through as `@IdLoaiHoaDon` and `@TenLoaiHoaDon` and returns the bool from `ExecuteNonQuery`. Its own doc comment points out that the key comes from the caller, unlike LopDAL.Insert, which sends none. So `Sproc_LoaiHoaDon_Insert` probably does not generate the key itself, and nothing in this class helps the caller find one. A call such as `Insert(3, "Tiền điện")` sends 3 whether or not 3 is already taken.

The business layer passes the caller's `IdLoaiHoaDon` and `TenLoaiHoaDon` through unchanged. The burden therefore reaches the UI or whoever builds the form. Each of those places has to call `SelectAll`, scan the table and work out a number. That logic belongs next to the data access, because it depends on the shape of the result set that `SelectAll` returns.

The obvious alternative is a new stored procedure that hands back the next key or inserts with an identity column. I want to avoid that. It means changing the database, and the existing insert procedure and any saved data may depend on the key being caller-supplied. Everything I need is already reachable through `SelectAll`, which returns every row as a DataTable. I can read the largest `IdLoaiHoaDon` there and add one without touching any procedure or parameter name. The table of bill types is small lookup data, so reading it in full before an insert costs little.

I plan two additions. The first is a public method, placed right after `SelectAll` because it builds on it. It walks the returned rows, skips any `DBNull` key, converts the rest with `Convert.ToInt32` and keeps the largest value plus one. It starts at 1, so an empty table gives 1. The column name `IdLoaiHoaDon` matches the parameter names the procedures use, and `SelectAll` probably returns it under that name. That still has to be checked against the procedure. If the column is missing, the DataRow indexer throws rather than quietly returning 1. I prefer that, because a silent 1 would collide with real data.

The second addition is an overload `Insert(string TenLoaiHoaDon, out int IdLoaiHoaDon)`. It asks for the next key, stores it in the out parameter and delegates to the existing two-argument `Insert`. It returns the same bool and changes nothing in how the procedure is called. The out parameter matters because the caller almost always wants to select or show the new record afterwards. Returning only a bool would force another lookup by name, and nothing in this class offers one.

Overload resolution stays safe. The existing business-layer call `loaiHoaDonDAL.Insert(IdLoaiHoaDon, TenLoaiHoaDon)` passes an int and a string without `out`. It can only bind to the original method, so it compiles and behaves exactly as before. The original method's body is untouched. I only extend its doc comment to point to the new overload.

Take a table holding keys 1, 2 and 5. `GetNextIdLoaiHoaDon()` returns 6, and `Insert("Tiền nước", out id)` sets `id` to 6 and sends `@IdLoaiHoaDon = 6`. Against an empty table it returns 1. Under the present lines neither case is possible without the caller doing the scan. Using max plus one rather than the first gap (3 in the first example) is deliberate. Reusing the key of a deleted bill type could confuse anything that still holds the old number.

The main weak spot is concurrency. The key is read and then used in two separate round trips, each with its own `SqlServerDataProvider`. Two callers can both read 5 and both try to insert 6. The second insert then probably fails on the key constraint, and `ExecuteNonQuery` probably reports that as false. That matches what the two-argument insert already does on a clash. I will spell this out in the overload's doc comment rather than pretend the method is atomic. A real fix would need a transaction or a database-side key, which is the change I am deliberately avoiding.

One detail is the out value when the insert fails. It is assigned before the insert, so on false the caller still sees the number that was attempted. The caller must treat it as meaningful only when the result is true. I will say so in the comment too.

A few smaller things follow from this. `DBNull` and `Convert` live in `System`, which the file does not import yet, so I need `using System;`. The header comment says calls share no state and need no particular order. The new overload reads through `SelectAll` and then inserts, so that sentence needs a qualifier. I am leaving `SelectAll`, `PagesAll` and the other methods as they are.

A test should pin down several cases. An empty table gives 1. Keys 1, 2 and 5 give 6, not 3. A row with a null key is ignored. The overload sends the computed key to `Sproc_LoaiHoaDon_Insert` and reports it through the out parameter. A direct check that `Insert(7, "x")` still sends 7 guards the existing path.

@@ -2,8 +2,11 @@
  * Maps each LoaiHoaDon stored procedure onto one method. Each method builds a new
  * SqlServerDataProvider, names the procedure and passes the arguments as named parameters. Queries
  * return a DataTable from GetRecordSet, while inserts, updates and deletes return the bool from
- * ExecuteNonQuery. With no fields, calls share no state and need no particular order.
+ * ExecuteNonQuery. With no fields, calls share no state and need no particular order, except
+ * that the Insert overload taking only a name reads SelectAll first to pick the next free
+ * IdLoaiHoaDon and only then inserts.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using forever.Dorsanor.CshapDataProvider;
@@ -29,6 +32,27 @@
             var databaseProvider = new SqlServerDataProvider();
             const string sp_name = "Sproc_LoaiHoaDon_SelectAll";
             return databaseProvider.GetRecordSet(sp_name, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Reads every row through SelectAll and returns the largest IdLoaiHoaDon plus one, or 1
+        /// when there are no rows. Rows whose key is null are skipped. Gaps left by deleted
+        /// records are not reused.
+        /// </summary>
+        public int GetNextIdLoaiHoaDon()
+        {
+            var table = SelectAll();
+            var nextId = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                var value = row["IdLoaiHoaDon"];
+                if (value == DBNull.Value)
+                    continue;
+                var id = Convert.ToInt32(value);
+                if (id >= nextId)
+                    nextId = id + 1;
+            }
+            return nextId;
         }
         /// <summary>
         /// Returns a DataTable even for one key, so the caller takes the row from it.
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// The caller supplies IdLoaiHoaDon for the new record here, unlike LopDAL.Insert, which
-        /// sends no key.
+        /// sends no key. Use the overload taking only TenLoaiHoaDon to have the key chosen.
         /// </summary>
         public bool Insert(int IdLoaiHoaDon, string TenLoaiHoaDon)
         {
@@ -82,6 +106,18 @@
 					new SqlServerDataProvider.DatabaseParamCls("@TenLoaiHoaDon",TenLoaiHoaDon)					
 				};
             return databaseProvider.ExecuteNonQuery(sp_name, parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Inserts a new record under the key from GetNextIdLoaiHoaDon and reports that key through
+        /// IdLoaiHoaDon. The key is read just before the insert in a separate call, so two callers
+        /// at the same moment can pick the same value and the later insert clashes. IdLoaiHoaDon
+        /// holds the attempted key even when the result is false.
+        /// </summary>
+        public bool Insert(string TenLoaiHoaDon, out int IdLoaiHoaDon)
+        {
+            IdLoaiHoaDon = GetNextIdLoaiHoaDon();
+            return Insert(IdLoaiHoaDon, TenLoaiHoaDon);
         }
 
         /// <summary>
